Every piece of hub code that talks to the player has to depend on the entire MusicBee API contract, even when it only needs, say, playlists or the panel refresh. That hides what a class really uses, and a stand-in for one area has to supply every other area too. Let code depend on just one area of the API, following the area prefixes the calls already carry. Code that uses or implements the full contract today must keep compiling and behaving as it does. The file's overview should match, including the Pending_ area it currently leaves out.

The contract is a single interface, IMusicBeeApi, and its members run from Player_PlayPause through to the MB_ calls at the end. The only structure is in the names: each member starts with an area prefix, and members of one area sit next to each other. The compiler knows nothing about that grouping. A class that holds an IMusicBeeApi can call anything, and its constructor says nothing about which part of the player it depends on.

The cost shows up on the consuming side. MoodTagger calls MB_RefreshPanels, the system handlers ask for MB_GetWindowHandle, and the auto-queue engine reads library properties and tags. Each gets there through the whole contract. Anyone writing a small stand-in for a test of the panel refresh has to supply members for podcasts, device sync and artwork as well, or reach for a mocking library.

The prefixes already draw the right lines, so I don't need to invent a division. I turn each prefix into its own interface: player, now playing, now playing list, library, playlist, pending, podcasts, sync, setting and window. IMusicBeeApi then inherits all ten and declares nothing itself. It still means the full API, and a narrower type exists for anyone who wants less.

Compatibility decides most of the design. A member call on an IMusicBeeApi reference finds members inherited from base interfaces, so existing calls such as _api.Library_SetFileTag or api.NowPlayingList_GetNextIndex bind as before. Every member name begins with its area prefix and lives in exactly one of the new interfaces, so no two bases offer the same name and no call becomes ambiguous. Signatures, parameter names and out parameters stay exactly as they are, so named arguments keep working too.

The implementing side is just as easy. MusicBeeApiAdapter declares itself as IMusicBeeApi and implements its members as ordinary public methods. Public methods satisfy inherited interface members implicitly, so the class fulfils all ten areas without a change to its declaration. What would break is an explicit implementation written as IMusicBeeApi.Player_Stop, because the member is now declared on the player interface. The adapter does not use that style, but any hand-written fakes in a test project still have to be checked for it.

I considered other shapes. Making the interface partial, or adding region markers, only splits the text: the type stays whole and a consumer still depends on all of it. Grouping the areas behind properties, so that callers write something like api.Library.GetFileTag, reads nicely but breaks every call site and forces a rewrite of the adapter. Inheritance gives the narrow types without touching either.

Another option is to leave the contract alone and put convenience helpers over the two-step queries. That helps with one awkward pattern, but every helper still takes the complete API, so the dependency problem stays. The area interfaces make such helpers easier to write later, because the query call and the reads that depend on it share one type. For that reason Library_QueryLookupTable and Library_QueryGetLookupTableValue belong together, as do Playlist_QueryPlaylists and Playlist_QueryGetNextPlaylist, and I don't split any area into query and read halves.

Take a class that only refreshes panels. Under the present lines its parameter is an IMusicBeeApi, and a fake for it must implement every member in the contract. Under the new lines the parameter can be IMusicBeeWindowApi, and the fake needs three: MB_GetWindowHandle, MB_RefreshPanels and MB_SetBackgroundTaskMessage. The production caller passes the same IMusicBeeApi object it already has, because the conversion to a base interface is implicit. A class that keeps taking IMusicBeeApi and calls MB_RefreshPanels gets the same method on the same object as today.

The pending area is a second example. It has three members, Pending_GetFileUrl, Pending_GetFileProperty and Pending_GetFileTag, yet the overview at the top lists the prefixes without Pending_. Since the overview now describes one interface per prefix, leaving it out would make the text wrong about the types as well as the names, so I add it. I keep pending separate from now playing even though the member names run parallel, because the prefix is the rule and one exception would make the rule harder to trust.

Two comments need care. The summary on Playlist_QueryPlaylists opens with "Likewise", which leans on the lookup-table comment just above it. Once the playlist members sit in their own interface, that word points at nothing, so the comment has to say for itself that the call returns only a flag. The summary on IMusicBeeApi stays true about the adapter and NativeQueueWriteGate, but it should also say that the type combines the areas and that narrower code can take one of them.

The write gate deserves a thought, because a narrower type must not become a way around it. The summary places the gate in the adapter, not in the interface. Whoever receives the player or now playing list interface still holds the same adapter object, so a mutation made through the narrow type runs the same method. I keep that sentence on the combined interface, where the implementation is described.

For names I follow IMusicBeeApi and put the area in the middle, such as IMusicBeeLibraryApi. Short names like ILibraryApi are more likely to collide with something else in ZalreRio.Core. The one place where I don't reuse the prefix is MB_, since IMusicBeeMbApi says nothing; its members are the window handle, panel refresh and background task message, so window is the fair word. Everything stays in this namespace, and the existing using of System still covers IntPtr.

There are two limits to be honest about. Reflection over typeof(IMusicBeeApi) with GetMethods does not return members inherited from base interfaces, so code that enumerates the contract that way would come back empty-handed. The calls I know of are direct ones, but a search for such use is worth doing. The member declarations also move to other types in metadata, so an assembly built against the old shape has to be rebuilt; the hub and the plugin are probably always built together, which makes this a non-issue in practice.

A test can pin this down cheaply. One check confirms that IMusicBeeApi is assignable to each of the ten area interfaces, which catches an area dropped from the base list. Another writes a three-member fake of the window interface and passes it to a small consumer, which proves the narrow type is usable alone. A third walks each area interface and checks that every method name starts with its prefix, so a later addition in the wrong block fails quickly. Beyond that, the build is the real test: the adapter and all current callers must compile without being touched.

@@ -1,7 +1,8 @@
 /*
- * Lists the player operations the hub calls, named by area prefix (Player_, NowPlaying_,
- * NowPlayingList_, Library_, Playlist_, Podcasts_, Sync_, Setting_, MB_) and typed with the Core
- * enums, so hub code never touches the host's own types. Most calls report success as a bool and
+ * Lists the player operations the hub calls, with one interface per area prefix (Player_,
+ * NowPlaying_, NowPlayingList_, Library_, Playlist_, Pending_, Podcasts_, Sync_, Setting_, MB_) and
+ * IMusicBeeApi combining them all. Everything is typed with the Core enums, so hub code never
+ * touches the host's own types. Most calls report success as a bool and
  * hand data back through out parameters or arrays the caller supplies. Some areas work in two
  * steps: a query call that returns only a flag, then reads of the results it leaves behind.
  */
@@ -12,8 +13,27 @@
     /// <summary>
     /// MusicBee's API as the hub calls it, in Core types. MusicBeePlugin.MusicBeeApiAdapter implements it over the
     /// host's API struct; queue and playback mutations go through NativeQueueWriteGate there.
-    /// </summary>
-    public interface IMusicBeeApi
+    /// It only combines the area interfaces below and declares no members of its own. Code that needs a single
+    /// area can take that interface instead, and any IMusicBeeApi can be passed for it.
+    /// </summary>
+    public interface IMusicBeeApi :
+        IMusicBeePlayerApi,
+        IMusicBeeNowPlayingApi,
+        IMusicBeeNowPlayingListApi,
+        IMusicBeeLibraryApi,
+        IMusicBeePlaylistApi,
+        IMusicBeePendingApi,
+        IMusicBeePodcastsApi,
+        IMusicBeeSyncApi,
+        IMusicBeeSettingApi,
+        IMusicBeeWindowApi
+    {
+    }
+
+    /// <summary>
+    /// The Player_ area: transport, position, volume, play statistics and output devices.
+    /// </summary>
+    public interface IMusicBeePlayerApi
     {
         bool Player_PlayPause();
         bool Player_Stop();
@@ -33,6 +53,13 @@
         /// is the only signal of whether the read worked.
         /// </summary>
         bool Player_GetOutputDevices(out string[] deviceNames, out string activeDeviceName);
+    }
+
+    /// <summary>
+    /// The NowPlaying_ area: tags, artwork, lyrics, pictures and sound data of the current track.
+    /// </summary>
+    public interface IMusicBeeNowPlayingApi
+    {
         string NowPlaying_GetFileUrl();
         int NowPlaying_GetDuration();
         string NowPlaying_GetFileTag(MetaDataType field);
@@ -60,6 +87,13 @@
         /// </summary>
         bool NowPlaying_GetSoundGraphEx(float[] graphData, float[] peakData);
         bool NowPlaying_GetPeak(float[] peak, bool rms);
+    }
+
+    /// <summary>
+    /// The NowPlayingList_ area: reading the queue by index, and adding, moving and removing its entries.
+    /// </summary>
+    public interface IMusicBeeNowPlayingListApi
+    {
         int NowPlayingList_GetCurrentIndex();
         /// <summary>
         /// Works from an offset rather than an absolute position and returns an index in the same
@@ -84,6 +118,14 @@
         bool NowPlayingList_MoveFiles(int[] fromIndices, int toIndex);
         bool NowPlayingList_PlayLibraryShuffled();
         bool NowPlayingList_QueryFilesEx(string query, out string[] files);
+    }
+
+    /// <summary>
+    /// The Library_ area: file properties, tags, artwork and queries. The lookup-table query and the
+    /// call that reads its results belong together here.
+    /// </summary>
+    public interface IMusicBeeLibraryApi
+    {
         string Library_GetFileProperty(string fileUrl, FilePropertyType type);
         string Library_GetFileTag(string fileUrl, MetaDataType field);
         bool Library_GetFileTags(string fileUrl, MetaDataType[] fields, out string[] results);
@@ -101,21 +143,49 @@
         /// </summary>
         bool Library_QueryLookupTable(string keyTags, string valueTags, string query);
         string Library_QueryGetLookupTableValue(string key);
-        /// <summary>
-        /// Likewise yields no names itself; Playlist_QueryGetNextPlaylist is the only way to read
+    }
+
+    /// <summary>
+    /// The Playlist_ area: finding playlists and reading their names.
+    /// </summary>
+    public interface IMusicBeePlaylistApi
+    {
+        /// <summary>
+        /// Returns only a flag and no names; Playlist_QueryGetNextPlaylist is the only way to read
         /// what it found, one string per call.
         /// </summary>
         bool Playlist_QueryPlaylists();
         string Playlist_QueryGetNextPlaylist();
         string Playlist_GetName(string playlistUrl);
+    }
+
+    /// <summary>
+    /// The Pending_ area: URL, properties and tags of the pending file.
+    /// </summary>
+    public interface IMusicBeePendingApi
+    {
         string Pending_GetFileUrl();
         string Pending_GetFileProperty(FilePropertyType type);
         string Pending_GetFileTag(MetaDataType field);
+    }
+
+    /// <summary>
+    /// The Podcasts_ area: subscriptions, their artwork and their episodes.
+    /// </summary>
+    public interface IMusicBeePodcastsApi
+    {
         bool Podcasts_QuerySubscriptions(string query, out string[] ids);
         bool Podcasts_GetSubscription(string id, out string[] subscription);
         bool Podcasts_GetSubscriptionArtwork(string id, int index, out byte[] imageData);
         bool Podcasts_GetSubscriptionEpisodes(string id, out string[] urls);
         bool Podcasts_GetSubscriptionEpisode(string id, int index, out string[] episode);
+    }
+
+    /// <summary>
+    /// The Sync_ area: reporting file copies and deletions during a device sync.
+    /// </summary>
+    public interface IMusicBeeSyncApi
+    {
         /// <summary>
         /// Start and end calls pair up by filename for both copies and deletions, and the end call
         /// carries the outcome and the error text.
@@ -124,6 +194,13 @@
         void Sync_FileEnd(string filename, bool success, string errorMessage);
         string Sync_FileDeleteStart(string filename);
         void Sync_FileDeleteEnd(string filename, bool success, string errorMessage);
+    }
+
+    /// <summary>
+    /// The Setting_ area: storage path, skin, field definitions and other host settings, all read-only.
+    /// </summary>
+    public interface IMusicBeeSettingApi
+    {
         string Setting_GetPersistentStoragePath();
         string Setting_GetSkin();
         int Setting_GetSkinElementColour(SkinElement element, ElementState state, ElementComponent component);
@@ -138,6 +215,13 @@
         /// </summary>
         bool Setting_GetValue(SettingId settingId, out object value);
         string Setting_GetFileConvertCommandLine(FileCodec codec, EncodeQuality encodeQuality);
+    }
+
+    /// <summary>
+    /// The MB_ area: the host's window handle, panel refresh and background task message.
+    /// </summary>
+    public interface IMusicBeeWindowApi
+    {
         IntPtr MB_GetWindowHandle();
         void MB_RefreshPanels();
         void MB_SetBackgroundTaskMessage(string message);
